The boss fights exactly the same way from its first hit to its last: same walking and running speed, same pauses, one run at a time. Landing the final blast is therefore no harder than landing the first, and the fight has no climax. Once the boss has 40% of its life or less, it should become enraged: walk, run, stamp and jump half again as fast, with animation to match, and turn for a second run when the player is still far away. Restarting calms it. Damage and the healthier fight stay unchanged. Killing it mid-run must also silence the running sound.

The fight is a small state machine driven by Update. Each frame it takes Time.deltaTime off stateTimeLeft, measures dx to the player, and then walks, runs, waits for the end of a jump, or waits for the end of a stamp or stone drop. Nothing in that chain looks at the boss's life. Apart from lowering the life and updating the life bar, the only thing hitBoss does with a blow the boss survives is play the hit sound and return, so a boss with a sliver of life left behaves like a fresh one.

The numbers make the flatness plain. The walk moves at moveSpeed, which is 2, the run at runSpeed, which is 6, and a run lasts at most 1.5 seconds and is always followed by a 2 second walk. A player who has learnt that rhythm once has learnt the whole fight. The missing piece is a link from remaining life to the way the boss moves and attacks, and hitBoss is the natural spot for it because that is where life goes down.

I want one clear change of phase rather than a pace that creeps up with every blow. A continuous curve is hard for a player to read and hard to tune, and with only a few blasts in a fight it would amount to a few steps anyway. A threshold expressed as a part of full life also keeps its meaning if maxLife is changed later. I settle on 0.4, and compare life with maxLife times that value right after a blow that leaves the boss alive.

Take a maximum life of 30 and blasts of 10 as an example. After the first blast life is 20, above the limit of 12, so the boss stays calm. After the second it is 10, which is within the limit, so it becomes enraged. The third brings it to 0 and it dies. Under the present lines the first two blows both end in the same hit sound and nothing else; under the new ones the second also switches the phase.

For the speed itself I could multiply moveSpeed and runSpeed and separately shorten the duration of every state. That spreads the factor over many places and invites one of them to be forgotten. Scaling the time that Update hands to the fight is simpler: one value, the frame time multiplied by the pace, feeds both the countdown and the movement. Every state then speeds up together, and a calm boss has a pace of 1, so its countdown and its steps are what they are now.

With a frame of 0.02 seconds a calm run step is 6 times 0.02, or 0.12 units, and the enraged one is 0.18. A full run covers 9 units either way, but the calm boss needs 1.5 seconds for it and the enraged boss needs 1. The walk between attacks shrinks from 2 seconds to about 1.33, the stamp from 1 to about 0.67, and the jump from 0.8 to about 0.53. Distances stay familiar, while the time to react gets shorter.

The animation has to follow, or the jump clip would still be playing when the stones already fall. The states drive the Animator by trigger, and Animator has a speed property, so setting it to the same pace keeps pictures and timers together. I set it in the one method that changes the phase, so the flag and the animation speed cannot drift apart. I add no new BossState value: setState turns the state's name into a trigger, and a new name would need matching work in the animator asset. Being enraged is something that holds across all the fighting states anyway, so a flag fits better than a state.

Speed alone would still leave the old pattern of one run and then a walk. So an enraged boss gets one extra run: when a run ends by time or at a cage wall, and the player is at least stampDistance away, it aims at the player again and goes on. Closer than that it falls back to walking, because running through somebody standing next to it looks silly, and the stamp already covers that range in chooseAttack. Since the direction comes from the current dx, a run that ends mid-cage can go either way, and one that ends at a wall normally turns back into the cage.

The second run must not go through setState. The boss is already in BossRuning, and setting that trigger a second time could leave it pending in the Animator if there is no transition from running to itself; it might then fire at an unwanted moment later. So the extra run only resets the direction, the time and the sound. The sound is stopped and started again instead of being left alone, because that works whether the clip loops or plays once, which I would have to check in FactorySound.

The number of extra runs is fixed when chooseAttack picks a run. If the blow that enrages the boss lands in the middle of a calm run, the rest of that run gets faster but brings no second one; the next chosen run does. That is a fair transition, and it avoids surprising the player with a turn in the same moment the phase changes. Setting the count to 0 in the inspector removes the second run, and a threshold of 0 removes the phase entirely, because a living boss always has more than 0 life.

Death needs care for a related reason. Today a lethal blow sets BossDead and plays the death sound, but only the end of a run, or restartBoss, stops the running sound. A boss killed while running never reaches the run branch again, so its running sound is left on if the clip loops. An enraged boss is both the one about to die and the one that runs more, so this would come up more often. I stop the sound on death unconditionally, just as restartBoss already does without asking about the state. I also drop the phase first, so the death animation plays at normal speed.

restartBoss puts life back to full, so it has to calm the boss in the same breath, before it enters BossIdle. Otherwise a healed boss would begin the next fight in a rage that its life does not justify, and its idle animation would run too fast. The attack damages are untouched, so the player code that asks for the stamp and run damage gets the same numbers as before.

Since Update now has more to do in the run case, I give walking, running and dropping the stones their own short methods and let Update choose among them with a switch. The stone drop keeps its one second of BossAttack3 and the same column computation from fallingStoneStartPos. The default case serves the stamp and the stone drop as the last branch does now, returning to a 2 second walk when the time is up.

Tests should pin the phase edges: calm after a blow that leaves two thirds of life, enraged after one that leaves a third, calm again after a restart and after death. A small public isEnraged makes that checkable beside the existing isFighting. It is also worth driving a run to its end with the player far off and checking that an enraged boss keeps running towards them while a calm one goes back to walking, and that with the player inside stampDistance both walk. The existing checks on isFighting and on the life bar value should hold as they are, because neither depends on the phase.

@@ -5,7 +5,8 @@
 /// started it walks to the player and attacks: a stamp on its attack place (Attack1, a child
 /// trigger tagged "boss_attack_place"), a run at the player (Attack2, by body contact) or a jump
 /// that drops the cage's falling stones on the player (Attack3). The player's blasts lower its
-/// life; at 0 it dies and the world's boss data remembers the kill.
+/// life; low on life it is enraged (faster, and it runs at the player again after a run); at 0 it
+/// dies and the world's boss data remembers the kill.
 /// </summary>
 public class BossController : MonoBehaviour
 {
@@ -20,6 +21,19 @@
 	public float moveSpeed = 2f;
 	public float runSpeed = 6f;
 	/// <summary>
+	/// A hit that leaves the boss this part of its life (0..1) or less makes it enraged, until it
+	/// dies or restarts.
+	/// </summary>
+	public float enragedLifeValue = 0.4f;
+	/// <summary>
+	/// How many times faster an enraged boss walks, runs, stamps and jumps.
+	/// </summary>
+	public float enragedPace = 1.5f;
+	/// <summary>
+	/// How many times an enraged boss runs at a far player again before it walks.
+	/// </summary>
+	public int enragedExtraRuns = 1;
+	/// <summary>
 	/// Within this distance from the player the boss stamps instead of running or jumping.
 	/// </summary>
 	public float stampDistance = 3f;
@@ -36,6 +50,8 @@
 	private float life;
 	private float stateTimeLeft;
 	private int runDirection;
+	private int extraRunsLeft;
+	private bool enraged;
 	private float lastBlastTime = -1f;
 	private float minX;
 	private float maxX;
@@ -54,6 +70,7 @@
 	{
 		transform.position = startPos.position;
 		life = maxLife;
+		setEnraged (false);
 		setState (BossState.BossIdle, 0);
 		FactorySound.factory ().stopMamutRun ();
 		parentController.restartFallingFields ();
@@ -111,9 +128,15 @@
 		updateLifeBar ();
 		if (life > 0) {
 			FactorySound.factory ().playMamutHit ();
-			return;
-		}
+			if (life <= maxLife * enragedLifeValue) {
+				setEnraged (true);
+			}
+			return;
+		}
+		setEnraged (false);
 		setState (BossState.BossDead, 0);
+		// It may die in the middle of a run.
+		FactorySound.factory ().stopMamutRun ();
 		FactorySound.factory ().playMamutDead ();
 		SaveWorld world = PlayerController.world ();
 		world.getBossData ().wasBossKilled = true;
@@ -156,6 +179,25 @@
 	#endregion
 
 	#region fight
+
+	public bool isEnraged ()
+	{
+		return enraged;
+	}
+
+	/// <summary>
+	/// Enrages or calms the boss; its animation keeps the pace of the fight.
+	/// </summary>
+	private void setEnraged (bool isNowEnraged)
+	{
+		enraged = isNowEnraged;
+		bossAnimator.speed = getPace ();
+	}
+
+	private float getPace ()
+	{
+		return enraged ? enragedPace : 1f;
+	}
 
 	private void setState (BossState newState, float seconds)
 	{
@@ -176,28 +218,80 @@
 		if (player == null || player.isPlayerDead ()) {
 			return;
 		}
-		stateTimeLeft -= Time.deltaTime;
+		// The pace speeds up the moves and the length of every state alike.
+		float seconds = Time.deltaTime * getPace ();
+		stateTimeLeft -= seconds;
 		float dx = player.getPlayerPosX () - transform.position.x;
 
-		if (state == BossState.BossMoving) {
-			moveBy (Mathf.Sign (dx) * Mathf.Min (Mathf.Abs (dx), moveSpeed * Time.deltaTime));
+		switch (state) {
+		case BossState.BossMoving:
+			walk (dx, seconds);
+			break;
+		case BossState.BossRuning:
+			run (dx, seconds);
+			break;
+		case BossState.BossJumping:
 			if (stateTimeLeft <= 0) {
-				chooseAttack (dx);
+				dropStones (player);
 			}
-		} else if (state == BossState.BossRuning) {
-			if (!moveBy (runDirection * runSpeed * Time.deltaTime) || stateTimeLeft <= 0) {
-				FactorySound.factory ().stopMamutRun ();
+			break;
+		default:
+			if (stateTimeLeft <= 0) {
 				setState (BossState.BossMoving, 2f);
 			}
-		} else if (state == BossState.BossJumping) {
-			if (stateTimeLeft <= 0) {
-				setState (BossState.BossAttack3, 1f);
-				float startX = parentController.fallingStoneStartPos.position.x;
-				parentController.showRandomFallingFields ((int)(player.getPlayerPosX () - startX));
-			}
-		} else if (stateTimeLeft <= 0) {
-			setState (BossState.BossMoving, 2f);
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Follows the player; when the time is up, attacks.
+	/// </summary>
+	private void walk (float dx, float seconds)
+	{
+		moveBy (Mathf.Sign (dx) * Mathf.Min (Mathf.Abs (dx), moveSpeed * seconds));
+		if (stateTimeLeft <= 0) {
+			chooseAttack (dx);
+		}
+	}
+
+	/// <summary>
+	/// Runs until the time is up or a cage wall stops it. Then it walks, or with an extra run left
+	/// and the player out of the stamp's reach, runs at the player again.
+	/// </summary>
+	private void run (float dx, float seconds)
+	{
+		bool isFree = moveBy (runDirection * runSpeed * seconds);
+		if (isFree && stateTimeLeft > 0) {
+			return;
+		}
+		FactorySound.factory ().stopMamutRun ();
+		if (extraRunsLeft > 0 && Mathf.Abs (dx) >= stampDistance) {
+			extraRunsLeft--;
+			// Still BossRuning: no setState, its trigger must not be set twice.
+			startRun (dx);
+			return;
+		}
+		setState (BossState.BossMoving, 2f);
+	}
+
+	/// <summary>
+	/// Aims a run at the player; the state is BossRuning already.
+	/// </summary>
+	private void startRun (float dx)
+	{
+		runDirection = dx > 0 ? 1 : -1;
+		stateTimeLeft = 1.5f;
+		FactorySound.factory ().playMamutRun ();
+	}
+
+	/// <summary>
+	/// The jump has landed: the cage's stones fall on the player.
+	/// </summary>
+	private void dropStones (Player player)
+	{
+		setState (BossState.BossAttack3, 1f);
+		float startX = parentController.fallingStoneStartPos.position.x;
+		parentController.showRandomFallingFields ((int)(player.getPlayerPosX () - startX));
 	}
 
 	private void chooseAttack (float dx)
@@ -205,9 +299,9 @@
 		if (Mathf.Abs (dx) < stampDistance) {
 			setState (BossState.BossAttack1, 1f);
 		} else if (Random.Range (0, 2) == 0) {
-			runDirection = dx > 0 ? 1 : -1;
-			setState (BossState.BossRuning, 1.5f);
-			FactorySound.factory ().playMamutRun ();
+			extraRunsLeft = enraged ? enragedExtraRuns : 0;
+			setState (BossState.BossRuning, 0);
+			startRun (dx);
 		} else {
 			setState (BossState.BossJumping, 0.8f);
 			FactorySound.factory ().playMamutJump ();
